An invoice stores its billing address as five loose columns, Add1 to Add5, and gives no help in using them as one address. Every screen, print format or export that shows the address has to skip blank lines, trim them and join them itself. Every place that fills the address has to spread the lines over the five slots by hand, which leaves gaps and stale trailing lines. The invoice should be able to give its address as ordered non-blank lines and as one display string. It should also accept an address as a list of lines, refusing more than fit. None of this may change what is stored.

Today the class declares Add1 through Add5 as plain nullable strings, next to the patient and tax master fields. The class treats them as nothing more than five independent columns. The mapper copies them one by one into the DTO and back, so every consumer sees five separate values. Turning those into something printable on an invoice, such as a single line or a block of lines without holes, is left to whoever reads them. Filling them from a free-form address means deciding which slot each line goes into.

The weakness is that the address has a clear shape of up to five ordered lines, and the entity does not express it. If one caller writes a two-line address into Add1 and Add3, and another joins all five with commas, the invoice prints as "12 Main St, , Springfield, , ". Replacing a four-line address with a two-line one, without clearing Add3 and Add4, leaves the old lines behind. These are address rules that belong to the invoice, so I want them on the entity rather than repeated in each consumer.

I add a public constant for the number of slots, set to five, so the limit is named once. The read side uses it, and so does the error text. I then add a read-only AddressLines property next to the five fields. It walks Add1 to Add5 in order, skips null, empty and whitespace-only values, and returns the rest trimmed. FullAddress joins those lines with ", ", or returns null when nothing remains. That way a caller can tell "no address" apart from an empty string. Both properties carry [NotMapped]. The schema attributes namespace is already imported for ForeignKey, so no new import is needed. Without the attribute, EF could try to treat a list-typed property as a relationship. Neither property has a setter, and no columns change.

For the write side I add SetAddress, which takes the lines as a params array. It drops blank entries, trims the rest and packs them into the slots from Add1 onward. It then sets every slot, so anything beyond the last given line becomes null. If more than five non-blank lines arrive, it throws ArgumentException naming the parameter. I prefer that to silently truncating, because a lost address line on a financial document is worse than a clear failure at the point of entry. Passing no lines, or a null array, clears all five fields, which is the natural meaning of an empty address.

I considered making FullAddress settable and splitting on commas. But addresses often contain commas inside a line, so that split would not round-trip. An explicit list of lines is unambiguous. I also leave the five properties themselves untouched, as auto-properties with public setters. The mapper assigns them directly in both directions, and that must keep working exactly as it does. The new members are purely additive, so the DTO mapping compiles and behaves as before.

Two examples show the difference. Take Add1 "12 Main St", Add2 " ", Add3 "Springfield ", Add4 null and Add5 "". Today a caller that joins the fields gets blanks in the middle. With the change, AddressLines is ["12 Main St", "Springfield"] and FullAddress is "12 Main St, Springfield". Calling SetAddress("A", "", "B") on an invoice whose five slots were all filled leaves Add1 "A" and Add2 "B", with Add3 to Add5 null. Calling it with six non-blank strings throws and leaves the fields as they were. The slots are only assigned after the loop finishes.

Edge cases I care about include an invoice whose lines are all blank: AddressLines is empty and FullAddress is null. Whitespace inside a line is kept and only the ends are trimmed. The read side never throws. A test should pin the gap-skipping order and the null result for an empty address. It should also check that SetAddress clears leftover slots, that the sixth line is rejected without partial writes, and that a round trip works. Setting lines and reading AddressLines back should return the same non-blank trimmed lines.

The header comment describes what the class holds, so I extend it to mention that the address lines can be read and set as a whole. Nothing else in the file needs to change. It may still be worth checking whether BaseClass declares a member with one of these names, though that is probably not the case.

@@ -3,7 +3,9 @@
  * financial, format, type and voucher type records, with service lines in InvoiceServices and
  * payments in PaymentDetails. Each ForeignKey attribute binds its navigation to the Guid property
  * it names. Required links use non-nullable Guids, while PatientId and TaxMasterId are nullable,
- * so an invoice can exist without a patient or a tax master.
+ * so an invoice can exist without a patient or a tax master. The address lines Add1 to Add5 can
+ * also be read as ordered non-blank lines or one joined string, and set together from a list of
+ * lines; these helpers are not mapped to columns.
  */
 using HIS.DBConnect.Entities.CommonModule;
 using HIS.DBConnect.Entities.InvoiceMastersModule;
@@ -15,6 +17,7 @@
 {
     public class Invoice : BaseClass
     {
+        public const int MaxAddressLines = 5;
         public string? InvoiceNo { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public Guid? PatientId { get; set; }
@@ -23,6 +26,30 @@
         public string? Add3 { get; set; }
         public string? Add4 { get; set; }
         public string? Add5 { get; set; }
+        /// <summary>
+        /// The non-blank address lines in order, Add1 first, each trimmed. Not stored.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AddressLines
+        {
+            get
+            {
+                var lines = new List<string>(MaxAddressLines);
+                foreach (var line in new[] { Add1, Add2, Add3, Add4, Add5 })
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line.Trim());
+                    }
+                }
+                return lines;
+            }
+        }
+        /// <summary>
+        /// The address lines joined by ", ", or null when every line is blank. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string? FullAddress => AddressLines.Count == 0 ? null : string.Join(", ", AddressLines);
         public Guid? TaxMasterId { get; set; }
         public decimal? TotalServiceValue { get; set; }
         public decimal? TotalInvoiceValue { get; set; }
@@ -68,5 +95,32 @@
         public decimal? TotalTaxableValue { get; set; }
         public decimal? TotalTaxValue { get; set; }
 
+        /// <summary>
+        /// Fills Add1 to Add5 from the non-blank lines given, in order and trimmed, and clears the
+        /// remaining slots. Throws without changing anything when more than MaxAddressLines remain.
+        /// </summary>
+        public void SetAddress(params string?[] lines)
+        {
+            var slots = new string?[MaxAddressLines];
+            var count = 0;
+            foreach (var line in lines ?? Array.Empty<string?>())
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                if (count == MaxAddressLines)
+                {
+                    throw new ArgumentException($"An invoice address holds at most {MaxAddressLines} lines.", nameof(lines));
+                }
+                slots[count++] = line.Trim();
+            }
+            Add1 = slots[0];
+            Add2 = slots[1];
+            Add3 = slots[2];
+            Add4 = slots[3];
+            Add5 = slots[4];
+        }
+
     }
 }
